Reordering a facility entity's symbol subscripts can lose items. OrderSymbolSubScripts turns away an order list with the wrong count or an index that is too high, but it lets negative and repeated indexes through. A negative index throws after the list has been emptied, so the entity keeps only part of its subscripts. A repeated index silently drops one item and shows another twice. Any list that does not name each subscript exactly once should be ignored like the other bad lists: no exception, no backup, nothing changed. Valid orders must work as they do now.

OrderSymbolSubScripts takes a list in which slot i names the item that should move there. The only meaningful input is therefore a permutation: every existing index, each exactly once. The method already tries to protect itself from bad input, because it compares the count of the list with SymbolSubScriptCount and then goes through the indexes looking for one that is not below that count. If either check fails, it returns and the order stays as it was. So the intent is clear, but the check is weaker than the rule it is meant to enforce.

The first gap is the lower bound. The loop continues whenever index < SymbolSubScriptCount, and a negative number satisfies that. The second gap is uniqueness, which nothing tests at all. A list with the right length and all its values below the count can still name one item twice, and then some other item is not named anywhere.

What makes the negative case serious is where it fails. By the time the index is used, Backup() has run, the clones are taken and symbolSubScriptItems has been cleared. The refill loop then reads copyItems[index], and a List throws ArgumentOutOfRangeException for a negative index. Nothing puts the old contents back, so the entity is left with whatever had been added before the bad entry.

With three items A, B and C and the list {1,-1,0}, the present code passes both checks, since the count is 3 and 1, -1 and 0 are all below 3. It is not the identity order, so the method carries on, clears the list, adds B and throws at -1. The entity now holds only B. If the negative entry comes first, as in {-1,0,1}, the entity holds nothing. With the new check both lists are turned away before Backup(), and A, B, C stay in place.

The repeated case is quieter. For {0,0,1} the present code finishes normally and leaves A, A, B, so C is gone without any sign of it. The two A entries are also the same clone object, because copyItems[0] is added twice, so a later change made through one slot would probably show in the other as well. Under the new check the second 0 finds its slot already used and the list is refused. A proper order such as {2,0,1} still gives C, A, B before and after.

I put the rule in one private method, IsSymbolSubScriptOrder, which answers a single question: does this list name every slot exactly once? It compares the counts, then walks the list with a bool array as long as the item count, refusing an index that is below zero, not below the count, or already marked. Because the lengths are equal, having no repeats and no strays is enough to prove that nothing is missing, so no second pass over the array is needed. The range test stands before the array lookup in the same condition, so the lookup itself cannot go out of bounds.

Adding only index < 0 to the old loop would be smaller, but it would stop the exception and leave the silent loss, which is arguably the worse of the two since nobody is told about it. Throwing an argument exception for every bad list is another option. I decide against it because the method already answers a wrong count or a too-high index by returning quietly, and callers that rely on that should not begin to see exceptions. Treating all malformed lists alike is the least surprising result, and it makes the comment above the method easy to state.

I also change the refill. Today the list is emptied first and the index lookups happen afterwards, and that sequence is what turns a bad index into lost data. I build the reordered clones completely, looking each index up in symbolSubScriptItems, and only then clear the list and add them. The check already guards the indexes, but this way a failure during lookup or cloning can no longer leave the list half filled. Items are still cloned once each, and Backup() still runs before anything is modified.

The early return for the identity order stays, so an unchanged order still records no backup. That part needs the flag b to start as false, so its declaration moves there now that the flag no longer carries the validity result. An empty list on an entity with no subscripts passes the new check with a zero-length array and then leaves through the identity return, as it does today. The summary comment has to change too, since it names only the wrong count and the too-high index as reasons for leaving the order alone.

A test should use three distinguishable subscripts. {2,0,1} should give the third, first and second; {1,-1,0}, {-1,0,1}, {0,0,1}, {3,0,1} and a two-entry list should all leave the texts as they were, throw nothing and record no backup. What I still have to check is whether some caller passes a repeated index on purpose as a way to duplicate an item. It is unlikely, given that the method is described as giving a new order, but such a caller would now see no change.

@@ -562,36 +562,19 @@
 
         /// <summary>
         /// indexList gives the new order: slot i receives the item that was at indexList[i]. With
-        /// three items, {2,0,1} moves the old third item to the front. Lists whose count differs
-        /// from the item count, or that hold an index not below that count, leave the order
-        /// unchanged.
+        /// three items, {2,0,1} moves the old third item to the front. The list has to name every
+        /// item exactly once. A wrong count, an index outside the items or a repeated index leaves
+        /// the order unchanged and records no backup.
         /// </summary>
         public void OrderSymbolSubScripts(List<int> indexList)
             {
-            bool b = true;
-            if (indexList.Count != SymbolSubScriptCount)
-                {
-                b = false;
-                }
-
-            foreach (int index in indexList)
-                {
-                if (index < SymbolSubScriptCount)
-                    {
-                    continue;
-                    }
-
-                b = false;
-                break;
-                }
-
-            if (!b)
+            if (!IsSymbolSubScriptOrder(indexList))
                 {
                 GC.KeepAlive(this);
                 return;
                 }
 
-            b = false;
+            bool b = false;
             // The identity order {0,1,2,…} returns early, so no backup is recorded.
             for (int i = 0; i < indexList.Count; ++i)
                 {
@@ -609,21 +592,20 @@
 
             Backup();
 
-            // Clones are taken before the list is cleared, because the reordered list is filled
-            // from them.
-            List<SymbolSubScriptItem> copyItems = new List<SymbolSubScriptItem>();
-
-            foreach (SymbolSubScriptItem item in symbolSubScriptItems)
-                {
-                copyItems.Add(item.Clone());
+            // The new order is built completely before the list is cleared, so a failure on the
+            // way cannot leave the entity with only some of its subscripts.
+            List<SymbolSubScriptItem> orderedItems = new List<SymbolSubScriptItem>();
+
+            foreach (int index in indexList)
+                {
+                orderedItems.Add(symbolSubScriptItems[index].Clone());
                 }
 
             symbolSubScriptItems.Clear();
 
-            for (int i = 0; i < indexList.Count; ++i)
-                {
-                int index = indexList[i];
-                this.symbolSubScriptItems.Add(copyItems[index]);
+            foreach (SymbolSubScriptItem item in orderedItems)
+                {
+                symbolSubScriptItems.Add(item);
                 }
 
             GC.KeepAlive(this);
@@ -745,6 +727,32 @@
         #region Private Methods
 
         /// <summary>
+        /// True only when indexList names every subscript slot exactly once.
+        /// </summary>
+        private bool IsSymbolSubScriptOrder(List<int> indexList)
+            {
+            int count = SymbolSubScriptCount;
+            if (indexList.Count != count)
+                {
+                return false;
+                }
+
+            // With equal counts, a repeated index means that another item is missing.
+            bool[] used = new bool[count];
+            foreach (int index in indexList)
+                {
+                if (index < 0 || index >= count || used[index])
+                    {
+                    return false;
+                    }
+
+                used[index] = true;
+                }
+
+            return true;
+            }
+
+        /// <summary>
         /// Adds each item's primitive under "symbol_subscript_N" (N from 0) and returns how many
         /// were added. normalScale is the surface's TransformScale, replaced by BaseScaleOfCG for
         /// electric design symbols on shading surfaces.
